Category nodes that have no layout definition break type-path matching. Such nodes exist: some are created straight from a working node's name with no layout category behind them. Asking for the type path of such a node throws. So does asking for the path of any category below one, or searching a parent that has such a child for a matching sub-category. These nodes should get a stable, unambiguous place in the type path, taken from their label key. Paths of nodes that do have a layout definition must stay exactly as they are today.

GetTypePath builds an identity string for a category node by walking up through parents that are AdapterPropertyNode. It joins their layout IDs with "/" and ends with its own xmlDefinition.Id. The field comment and the inline comment both admit that this dereferences xmlDefinition without a check. The explicit interface member LayoutId, by contrast, already treats a missing definition as a normal state and returns null. So the class itself knows that definition-less categories exist, but its path logic does not.

Such nodes probably do occur. Elsewhere in the program a node is created as new AdapterPropertyNode(workingNode.Name, null), apparently from a working node, and nothing suggests a layout category gets attached to it. Three situations then throw a NullReferenceException. The first is GetTypePath on the node itself. The second is GetTypePath on any AdapterPropertyNode below it, because the recursion reaches the parent. The third is GetMatchingSubCategory on a parent that has such a child, because the loop calls GetTypePath on every AdapterPropertyNode child before it compares dependencies. The same pattern is used for tree items, and tree rebuilding relies on these paths to carry old nodes over into a new tree. So one layout-less category is enough to break the whole reconciliation below it.

Skipping such children in GetMatchingSubCategory would avoid the crash, but it is not the right fix. A layout-less category would never be matched, and its whole subtree would be rebuilt on every refresh. Its descendants would also still throw, because their paths pass through it. The fault lies in how a segment is formed, so that is where I fix it. Every node should contribute a segment, and a node without a definition needs a natural identity to contribute. The only one it has is its label key. For these nodes that is the name it was constructed with, and the LabelKey setter keeps it in step with Name.

Using the raw label key as the segment is not safe, though. A layout ID and a label key could be the same text, so a layouted category "Axis" and a layout-less category labelled "Axis" under the same parent would produce equal paths. Only the dependency check would then keep them apart. So I put a fixed marker, "#", in front of label-derived segments. Layout IDs are probably plain identifiers that never start with that character, but that still has to be checked against the layout schema.

The second ambiguity is the separator. Working node names are not under the layout's control and may contain "/". Take a layout-less node labelled "a/b" under a layouted root with ID "r". Its path would be "r/#a/b". A layout-less "a" under "r" with a layouted child "b" gives exactly the same path. To keep a label key as one segment, I escape it. Every backslash becomes a doubled backslash, and every "/" gets a backslash in front. The backslash is replaced first, so the separator escape it introduces is not doubled again. With that, an unescaped "/" in a label-derived segment only ever appears as a real separator.

Layout IDs themselves I leave unescaped and unmarked. That keeps the paths of fully layouted trees byte for byte what they are today, so nothing that compares those paths, here or in the tree-item code, sees any difference. If a layout ID could contain "/", that would be an existing ambiguity that this task does not touch.

I add three private constants for the separator, the marker and the escape character, and GetTypePath uses the separator constant in place of the inline "/". The per-node part moves into a private GetTypePathSegment. It returns xmlDefinition.Id when a definition is present and otherwise the marker plus the escaped label key. A small static EscapeTypePathSegment does the replacing and returns String.Empty for a null or empty key. So a node built with a null label still gets the segment "#" and does not throw. GetTypePath stays internal with the same signature, so the callers in the tree-item code and in the adapter compile unchanged.

To show the result with values, take a layouted root with ID "a" and a layouted child "b". Today that gives "a/b" and afterwards still "a/b". Now take a layout-less node with label key "Axis/1" under root "a". Today asking for its path throws at xmlDefinition.Id. Afterwards it yields "a/#Axis\/1", and a layouted child "c" below it yields "a/#Axis\/1/c". A layout-less node labelled "C:\x" gives the segment "#C:\\x".

One consequence deserves a comment on the LabelKey setter. For a layout-less category, the label key is now part of its identity. Renaming it through LabelKey therefore changes its type path, and a renamed layout-less node will not be found by GetMatchingSubCategory under its old path. For layouted nodes nothing changes, because their segment still comes from the layout ID, and the existing "will be renamed" fallback keeps working as before. For a category that only exists because of a working node, being rebuilt under a new name is a reasonable outcome.

Several comments become false and need mending. The field comment says xmlDefinition must be assigned before GetTypePath. The inline comment says GetTypePath throws without it. The LayoutId comment contrasts itself with GetTypePath as the tolerant one. The summary of GetTypePath speaks only of XmlDefinitions' IDs. I also note in GetMatchingSubCategory that children without a layout definition now take part in the comparison. The summary of the XmlDefinition property should say that it may stay null. Other code probably still reads XmlDefinition directly, for instance for its Description, without a check. That is outside the type-path identity and stays as it is.

A test should pin down the following. A fully layouted chain produces the same path as today. A layout-less node and every node below it produce the marked, escaped segment without throwing. GetMatchingSubCategory finds a layout-less child with the same label key and dependencies. A layout-less "a/b" and a layout-less "a" with layouted child "b" produce different paths. A label key equal to a sibling's layout ID does not collide with it. A null label key yields the bare marker.

@@ -16,7 +16,8 @@
     #region Variables + Constructor 
     
     /// <summary>
-    /// Must be assigned before GetTypePath is called, which dereferences it without a check.
+    /// The layout XML definition; stays null for categories that are not built from a layout category.
+    /// GetTypePath then falls back to the label key.
     /// </summary>
     private Xml.Category xmlDefinition = null;
 
@@ -31,6 +32,22 @@
 
     private VariableManager variableSnapshot;
     private ICollection<IWorkingValue> dependencies = null;
+
+    /// <summary>
+    /// Separates the segments of a type path.
+    /// </summary>
+    private const string TypePathSeparator = "/";
+
+    /// <summary>
+    /// Prefixes a type path segment that stems from the label key of a category without layout definition,
+    /// keeping it apart from layout IDs.
+    /// </summary>
+    private const string LabelSegmentMarker = "#";
+
+    /// <summary>
+    /// Escapes separators and escape characters inside a label key used as type path segment.
+    /// </summary>
+    private const string TypePathEscape = "\\";
     #endregion
 
     /// <summary>
@@ -59,6 +76,7 @@
       String idTypePath = reference.GetTypePath();
       List<AdapterPropertyNode> potentialMatches = new List<AdapterPropertyNode>();
       // Only direct children are searched, and items that are not AdapterPropertyNode are skipped.
+      // Children without layout definition take part as well; their type path uses their label key.
       foreach (IPropertyItem propItem in PropertyItems)
       {
         AdapterPropertyNode adapterPropNode = propItem as AdapterPropertyNode;
@@ -113,6 +131,8 @@
         this.labelKey = value;
         //always set the same name here!
         //necessary for default translation, working without a resource
+        //for a category without layout definition the key is also its type path segment,
+        //so renaming such a category changes its type path
         Name = value; 
       }
     }
@@ -171,7 +191,9 @@
     #region internal helper methods
 
     /// <summary>
-		/// Returns the type path, created from all XmlDefinitions' IDs of the top-down path.
+		/// Returns the type path, created from the IDs of all XmlDefinitions of the top-down path.
+		/// A node without XmlDefinition contributes its label key instead, prefixed with a marker and with
+		/// separators and escape characters escaped, so that it always stays a single segment.
 		/// </summary>
 		/// <returns></returns>
 		internal string GetTypePath()
@@ -182,19 +204,48 @@
       {
         // Example: a root with Id "a" and a child with Id "b" give "a/b"; recursion stops at the
         // first parent that is not an AdapterPropertyNode.
-        path = parentNode.GetTypePath() + "/";
-      }
-      // Throws if XmlDefinition was never assigned.
-      path += xmlDefinition.Id;
+        path = parentNode.GetTypePath() + TypePathSeparator;
+      }
+      path += GetTypePathSegment();
       return path;
     }
 
+    /// <summary>
+    /// Returns the part of the type path contributed by this node alone.
+    /// </summary>
+    /// <returns></returns>
+    private string GetTypePathSegment()
+    {
+      if (xmlDefinition != null)
+      {
+        return xmlDefinition.Id;
+      }
+      // No layout definition: the node is identified by its label key, marked so it does not look
+      // like a layout ID and escaped so it cannot split into several segments.
+      return LabelSegmentMarker + EscapeTypePathSegment(labelKey);
+    }
+
+    /// <summary>
+    /// Escapes the escape character and the separator inside a label key, so that the key always
+    /// stays one single type path segment.
+    /// </summary>
+    /// <param name="labelKey"></param>
+    /// <returns></returns>
+    private static string EscapeTypePathSegment(string labelKey)
+    {
+      if (String.IsNullOrEmpty(labelKey))
+        return String.Empty;
+      return labelKey.Replace(TypePathEscape, TypePathEscape + TypePathEscape)
+                     .Replace(TypePathSeparator, TypePathEscape + TypePathSeparator);
+    }
+
     #endregion
 
     #region internal properties
 
     /// <summary>
-    /// The layout XML definition.
+    /// The layout XML definition; null for categories without layout, which are then identified
+    /// in the type path by their label key.
     /// </summary>
     internal torneTec.HostCoreServer.DataModelDisplay.Xml.Category XmlDefinition
     {
@@ -226,7 +277,7 @@
 
     string IAdapterCategory.LayoutId
     {
-      // Unlike GetTypePath, this tolerates a missing definition and reports null.
+      // A missing definition is reported as null here, while GetTypePath falls back to the label key.
       get { if (xmlDefinition == null) 
         return null; 
         return xmlDefinition.Id;}
